The test helpers for the menus build one upgrade row or one mission row at a time, and every upgrade row lands at the same spot. The scroll list they build is always empty, and its limits sit on its own origin. A test of the upgrades or missions menu that needs a filled, scrollable list has to stack the rows, collect their objects and place the limits by hand. The helpers should build a scroll list already holding a given number of upgrade or mission rows, stacked and spanned by its limits. Today's rows, names and positions must stay as they are.

Every helper in Screens builds on Child, which parents first and then sets the local offset. MissionRow already takes a y offset and passes it to Add, and MissionsPanel uses that to stack its three rows at 0, -3 and -6 with three literal calls. UpgradeRow has no offset at all. It always calls Hidden with just the name and parent, so every upgrade row sits at the local origin of whatever it is put under. Two rows made under the same parent overlap exactly.

List builds a ScrollList with a root, an upper limit and a lower limit, all plain children at the list's origin, and it sets scrollableElements to an empty array. That suits a test of an empty list. A test of a populated list, which is what the upgrades and missions menus hold in their scenes, has several chores. It has to make rows under scrollableRoot, space them apart, turn them into a GameObject array for scrollableElements, and move upperLimit and lowerLimit somewhere sensible. Each test doing this by hand will drift: a different spacing here, a forgotten limit there. The file exists precisely so the screens are built the way the scenes hold them, once.

The plan has four parts. UpgradeRow gets an optional y offset, the same shape MissionRow already has. There are two stacking helpers, one for upgrade rows and one for mission rows. There is one shared step that hands a list its rows and places its limits. On top of those sit two list builders, one per kind of row.

The y offset on UpgradeRow goes after the existing optional _name parameter, so both current call shapes, UpgradeRow(parent) and UpgradeRow(parent, name), compile and behave the same. The offset goes straight to Hidden as its _y, with x left at 0. Hidden still deactivates the object before adding RunbotShopItem, so the Awake hold-back that the comment on Hidden describes is untouched.

For stacking, the row at index i goes at -i times the spacing, with a default spacing of 3. That default is what MissionsPanel already uses. I write the product as -i * _spacing rather than i * -_spacing. Here -i is an int, so for i = 0 it is plain 0, and 0 * 3f is +0f. The first row therefore gets exactly the same position the old default parameter gave, not a negative zero. That matters little for equality, but it keeps logged positions identical. Mission rows are named Row0, Row1 and so on, which are the names MissionsPanel gives today. Upgrade rows get UpgradeRow0, UpgradeRow1 and so on, prefixed with the default name, so a lookup by name stays unique among siblings.

MissionsPanel then calls the mission stacker with a count of 3. With the default spacing it yields Row0 at y 0, Row1 at y -3 and Row2 at y -6. Those are the same names, positions and order as the three literal calls, so any test reading missionRows[1] still finds Row1 at -3. Only the way the array is made changes. I keep the comment, restated to say the three rows sit at those heights.

The shared step sets scrollableElements to the rows' gameObjects, in row order. It also sets the local position of upperLimit to that of the first row and lowerLimit to that of the last. Copying local positions works because of how List is laid out. Root, upper and lower are all children of the list at its origin, and the rows are made as children of scrollableRoot. A row's local position inside the root therefore equals its position relative to the list, and so equals the local position the limits need. Had the rows gone somewhere else, I would need world-space conversion. I extend the comment in List to say that the limits start at the origin and that this step moves them onto the rows.

An alternative would be to give List itself a count parameter. But List has no idea which kind of row belongs in it, and the two menus use different row types with different construction and activation. One neutral step that takes any Component array keeps List as it is for its current callers. It also lets a test fill a list with its own rows if it wants. Array covariance lets a RunbotShopItem[] or MissionsMenuRow[] pass where Component[] is asked for.

For an empty row array the step leaves both limits at the origin. The elements become an empty array, which is exactly what List already produces, so a count of 0 gives a list indistinguishable from List's. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException. That is a reasonable failure for a test helper and needs no guard of its own. A single row puts both limits on the same point, at y 0.

The two list builders each call List, stack rows under its scrollableRoot, hand them to the shared step and return the list. scrollableRoot is a Transform, which is a Component, so it fits the _parent parameter of the stackers directly. The upgrade rows stay inactive, as every UpgradeRow is. A test that scrolls them activates the ones it needs, just as it activates a single row today. The mission rows are made active, because MissionRow uses Add rather than Hidden, and that behaviour does not change.

As an example, UpgradeList(parent, camera, 4) gives four inactive rows named UpgradeRow0 to UpgradeRow3 under Root, at y 0, -3, -6 and -9. scrollableElements holds those four objects in order, upperLimit sits at (0, 0, 0) and lowerLimit at (0, -9, 0). Under the present code, the closest a test could get is four UpgradeRow calls, all at (0, 0, 0), with the list's elements still empty and both limits at the origin. Likewise, MissionList(parent, camera, 2, 4) gives Row0 at 0 and Row1 at -4, with the limits on those two points.

The customization helpers only use Child, whose signature and behaviour stay as they are. The built character models, boxes and bones come out the same. Nothing in Hidden, Button, Text or Bar changes. The only signature that changes is UpgradeRow, and only by a trailing optional parameter.

The ScrollList probably uses upperLimit and lowerLimit to stop scrolling at its content's ends. Placing them on the first and last rows is the natural scene layout, but a test that relies on a particular margin beyond the rows still has to set that itself. Tests that build on this should pin down several things: that the elements array matches the rows in order, that the limits sit on the first and last row positions, that a count of 0 matches List's empty state, and that MissionsPanel still yields Row0, Row1 and Row2 at 0, -3 and -6.

The header comment gets a sentence saying that rows come singly or stacked and that the menus' scroll lists come filled with them. That way a reader of the file finds the new builders without searching.

@@ -1,5 +1,6 @@
 // The parts of the menus' and the HUD's screens, made as their scenes hold them: shared by the tests of
-// the upgrades, missions, customization and game-over screens.
+// the upgrades, missions, customization and game-over screens. Rows come singly or stacked, and the
+// scroll lists of the upgrades and missions menus come filled with them.
 using System.Linq;
 using UnityEngine;
 
@@ -75,7 +76,7 @@
 		ScrollList list = Add<ScrollList>("List", _parent);
 		list.inputCamera = _camera;
 		// Root, upper and lower are plain children of the list, so their positions start at the
-		// list's own origin.
+		// list's own origin. Fill moves the limits onto the rows it is given.
 		list.scrollableRoot = Child("Root", list).transform;
 		list.upperLimit = Child("Upper", list).transform;
 		list.lowerLimit = Child("Lower", list).transform;
@@ -85,10 +86,30 @@
 		return list;
 	}
 
-	/// <summary>The upgrade row that the menus, the panels and the rank window copy or show.</summary>
-	internal static RunbotShopItem UpgradeRow(Component _parent, string _name = "UpgradeRow")
-	{
-		RunbotShopItem row = Hidden<RunbotShopItem>(_name, _parent);
+	/// <summary>
+	/// Hands a list its rows, in order, and puts its upper and lower limits on the first and last
+	/// row. The rows are expected under the list's scrollableRoot, which sits at the list's origin
+	/// like the limits, so a row's local position is also the limit's local position.
+	/// </summary>
+	internal static ScrollList Fill(ScrollList _list, Component[] _rows)
+	{
+		_list.scrollableElements = _rows.Select(r => r.gameObject).ToArray();
+		// With no rows the limits stay at the origin, as List leaves them.
+		if (_rows.Length > 0)
+		{
+			_list.upperLimit.localPosition = _rows[0].transform.localPosition;
+			_list.lowerLimit.localPosition = _rows[_rows.Length - 1].transform.localPosition;
+		}
+		return _list;
+	}
+
+	/// <summary>
+	/// The upgrade row that the menus, the panels and the rank window copy or show, at the given
+	/// height under its parent.
+	/// </summary>
+	internal static RunbotShopItem UpgradeRow(Component _parent, string _name = "UpgradeRow", float _y = 0)
+	{
+		RunbotShopItem row = Hidden<RunbotShopItem>(_name, _parent, 0, _y);
 		// This child is made by name only and kept in no field.
 		Child("BaseColorVariation", row);
 		row.buyButton = Add<MeshButton>("Buy", row);
@@ -114,6 +135,23 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Upgrade rows named UpgradeRow0, UpgradeRow1 and on, stacked downwards from y 0, each one
+	/// spacing lower than the one before. Like every upgrade row they stay hidden until opened.
+	/// </summary>
+	internal static RunbotShopItem[] UpgradeRows(Component _parent, int _count, float _spacing = 3)
+	{
+		// -i is an int, so the first row gets a plain 0 rather than -0.
+		return Enumerable.Range(0, _count).Select(i => UpgradeRow(_parent, "UpgradeRow" + i, -i * _spacing)).ToArray();
+	}
+
+	/// <summary>The scroll list of the upgrades menu, filled with stacked upgrade rows under its root.</summary>
+	internal static ScrollList UpgradeList(Component _parent, Camera _camera, int _count, float _spacing = 3)
+	{
+		ScrollList list = List(_parent, _camera);
+		return Fill(list, UpgradeRows(list.scrollableRoot, _count, _spacing));
+	}
+
 	internal static MissionsMenuRow MissionRow(string _name, Component _parent, float _y = 0)
 	{
 		MissionsMenuRow r = Add<MissionsMenuRow>(_name, _parent, 0, _y);
@@ -136,6 +174,16 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Mission rows named Row0, Row1 and on, stacked downwards from y 0, each one spacing lower
+	/// than the one before.
+	/// </summary>
+	internal static MissionsMenuRow[] MissionRows(Component _parent, int _count, float _spacing = 3)
+	{
+		// -i is an int, so the first row gets a plain 0 rather than -0.
+		return Enumerable.Range(0, _count).Select(i => MissionRow("Row" + i, _parent, -i * _spacing)).ToArray();
+	}
+
 	/// <summary>The missions panel of the pause and game-over screens, with its three rows, hidden until opened.</summary>
 	internal static GameOverMissionsPanel MissionsPanel(Component _parent)
 	{
@@ -144,8 +192,15 @@
 		p.previousMultiplier = Text("Previous", p);
 		p.nextMultiplier = Text("Next", p);
 		p.progressBar = Bar(p);
-		// The rows are stacked at y 0, -3 and -6.
-		p.missionRows = new[] { MissionRow("Row0", p), MissionRow("Row1", p, -3), MissionRow("Row2", p, -6) };
+		// The three rows, Row0 to Row2, are stacked at y 0, -3 and -6.
+		p.missionRows = MissionRows(p, 3);
 		return p;
 	}
+
+	/// <summary>The scroll list of the missions menu, filled with stacked mission rows under its root.</summary>
+	internal static ScrollList MissionList(Component _parent, Camera _camera, int _count, float _spacing = 3)
+	{
+		ScrollList list = List(_parent, _camera);
+		return Fill(list, MissionRows(list.scrollableRoot, _count, _spacing));
+	}
 }
